A virtual good can say whether it is discounted, but not by how much. A store card or popup that wants to show "save 20" or "20% off" has to work it out from the cost table and repeat the rules for a missing table or a missing hard currency cost. Let a good report its hard currency saving, both as an amount and as a whole percentage. Both should be zero when there is no discount, and the percentage should never overstate the saving. The existing yes/no answer must stay as it is, and the new figures must stay out of serialized JSON.

Today isDiscounted looks for a hardCurrency entry in currencyCosts and compares it with hardCurrencyValue. Both numbers are in hand at that moment, yet only a boolean comes out. The summary says the property is meant for discounted and sales details in the store, and the size of the saving is the first detail such a screen would want. As things stand, a caller that learns a good is discounted has to go back to the same two members and do the subtraction itself.

That is awkward because the subtraction is only safe after two checks. The cost table may be null, and it may lack a hardCurrency entry; the getter treats both as not discounted. A screen that repeats the arithmetic has to repeat those checks, or index into a dictionary that has no such key. The rule belongs on the good. The offer popup already writes hardCurrencyValue into a discount label, so the undiscounted figure is on display, and a saving next to it is a natural companion.

I want the amount to be the base and the other answers to follow from it. discountAmount does the lookup and returns the worth minus the cost, held at zero when the cost is equal or higher. isDiscounted then asks whether that amount is above zero. The alternative is to leave the boolean untouched and put a second lookup beside it, but then two places would decide what a discount is and could drift apart. For ordinary non-negative costs, a positive difference and a cost below the worth are the same condition, so the boolean gives the answers it gives now.

Take a worth of 100 and a cost of 80. The present getter returns true and nothing more. With the new members isDiscounted is still true, discountAmount is 20 and discountPercent is 20. With a cost of 100 the present answer is false; it remains false, and both figures are 0. A cost of 120 also gives false and zeros, because the negative difference is clamped and a surcharge never appears as a negative saving.

The percentage needs a rounding rule. A worth of 300 and a cost of 200 save 100, which is a third, and I report 33. Rounding down means the store never promises more than the player gets. The price of that choice is that a tiny saving can read as zero percent: a worth of 1000 and a cost of 995 gives an amount of 5 and a percentage of 0, while isDiscounted is true. I prefer that to inflating it to one percent, and the summary says so, so that a screen can fall back to the amount.

Two arithmetic details matter. A hardCurrencyValue of zero would put a zero in the divisor, so discountPercent returns 0 before dividing when the worth is not positive. Multiplying the amount by one hundred could also overflow an int for very large values, so the multiplication is done in long and the result is cast back. For non-negative costs that result lies between 0 and 100, so the cast is safe.

The class is a Newtonsoft data object, and public getters are written out by default when an object is serialized. The two figures are derived from data already there, so I mark them JsonIgnore to keep them out of any JSON the client may produce. The server has nothing new to send. I also describe hardCurrencyValue and currencyCosts where they are declared, since neither says that one is the baseline and the other holds the price set against it.

Tests should fill a good from JSON, because the setters are private. They should pin a null cost table, a table without hardCurrency, costs below, equal to and above the worth, a free item with a positive worth giving 100 percent, a zero worth, and the 300 against 200 case for rounding. Each case should check isDiscounted alongside the two figures, and one more should confirm that neither figure appears in serialized output.

@@ -69,6 +69,9 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Undiscounted worth in hard currency; the baseline that discounts are measured against.
+		/// </summary>
 		[JsonProperty]
 		public int hardCurrencyValue
 		{
@@ -112,6 +115,10 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Price per currency. The hardCurrency entry, when present, is the price compared with
+		/// hardCurrencyValue to find a discount.
+		/// </summary>
 		[JsonProperty]
 		public Dictionary<Currencies, int> currencyCosts
 		{
@@ -148,19 +155,48 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance is discounted.
 		/// To be used for discounted/sales details in store.
+		/// See discountAmount and discountPercent for the size of the discount.
 		/// </summary>
 		/// <value><c>true</c> if this instance is discounted; otherwise, <c>false</c>.</value>
 		public bool isDiscounted
+		{
+			get { return discountAmount > 0; }
+		}
+
+		/// <summary>
+		/// Hard currency saved against hardCurrencyValue, or 0 when there is no discount.
+		/// </summary>
+		[JsonIgnore]
+		public int discountAmount
 		{
 			get
 			{
 				// A missing cost table or a missing hardCurrency cost reads as not discounted.
-				// Example: hardCurrencyValue 100 and cost 80 is discounted, cost 100 is not.
-				if(currencyCosts != null)
+				// Example: hardCurrencyValue 100 and cost 80 saves 20, cost 100 saves nothing.
+				int cost;
+				if(currencyCosts == null || !currencyCosts.TryGetValue(Currencies.hardCurrency, out cost))
 				{
-					return (currencyCosts.ContainsKey(Currencies.hardCurrency) && currencyCosts[Currencies.hardCurrency] < hardCurrencyValue);
+					return 0;
 				}
-				return false;
+				return Mathf.Max(hardCurrencyValue - cost, 0);
+			}
+		}
+
+		/// <summary>
+		/// Saving as a whole percentage of hardCurrencyValue, rounded down so that it is never
+		/// overstated. A saving below one percent gives 0 even though isDiscounted is true.
+		/// </summary>
+		[JsonIgnore]
+		public int discountPercent
+		{
+			get
+			{
+				// Without a positive worth there is nothing to take a percentage of.
+				if(hardCurrencyValue <= 0)
+				{
+					return 0;
+				}
+				return (int)(discountAmount * 100L / hardCurrencyValue);
 			}
 		}
 	}
